Building up the library and ignore lists is slow when there is more than one thing to add. The ignore-file dialog accepts a single file, so ten files mean ten rounds. Both folder dialogs open without a starting folder, so the user walks down the tree again every time.

Let the user pick several files to ignore at once, skipping those already listed. All three dialogs should open close to what the lists already hold; the ignore dialogs should use the library folders when no ignored location exists. With nothing usable listed, they should open as they do today.

The need shows in how the three add handlers set up their dialogs. `AddIgnoreFile` builds an `OpenFileDialog` with only a filter and a title, and then reads `dialog.FileName`. `Multiselect` is off by default, so one trip through the dialog yields one path. Someone who wants to ignore a handful of tracks from one album has to open the dialog once per track.

The two folder dialogs have a related weakness. Both are `FolderBrowserDialog` instances that set a description and `ShowNewFolderButton`, and nothing else. Without a `SelectedPath` that dialog starts at the top of the tree, so adding two neighbouring folders means expanding the same branch twice. I treat both points as one job, because they are the same complaint: adding several entries in a row costs far more clicks than it should.

For files the direct answer is `Multiselect = true` and a loop over `dialog.FileNames`. The existing duplicate test has to move inside that loop and change its exit. Today a match returns from the handler, which is right for one file but wrong for a batch, since one known file would throw away all the others. Inside the loop a match becomes a `continue`, and an `added` flag records whether anything new came in.

That flag keeps a property the present code has: a pick that is already listed leaves the saved config alone. If every picked file is a duplicate, the handler returns before it touches `GlobalConfig`. If at least one is new, the whole list is copied to `IgnoredFiles` and saved after the loop, so a batch of ten writes the config once and not ten times.

Take a list that holds `D:\Music\a.mp3`, and a user who wants to ignore `D:\Music\b.mp3` and `D:\Music\c.mp3` too. Under the present lines that is two dialogs and two saves. Under the new lines the user can select all three files in one go. The first matches without regard to case and is skipped, the other two are appended in the order the dialog returns them, and there is one save. A single new file still gives one appended entry and one save, as it does now.

For the starting place, the obvious alternative is a field that remembers the last picked folder. I decide against it because such a memory lives only as long as the view model, and I know that the ignored files page creates its own instance with `new`. A field would start out empty whenever that happens. Storing the location in the config would fix that, but it would add a setting to saved data for a mere convenience. The lists themselves already say where the user works, and `ReloadLists` fills them, so I derive the folder from them each time a dialog opens.

The rule differs slightly by dialog. The library dialog starts at the last listed library folder that still exists. The two ignore dialogs start at the last ignored location that still exists, and if there is none they fall back to the library's starting folder. That fallback makes sense because an ignore entry is presumably only useful for something inside the library, so a first-time user lands in the right area.

Ignored entries are a mix of files and folders, with folders marked by a trailing backslash, so I need one way to get a folder out of either. Cutting after the last backslash does that: `D:\Music\a.mp3` gives `D:\Music\`, and `D:\Music\Live\` stays whole. I prefer this to `Path.GetDirectoryName`, which returns null for a bare drive root and can throw on malformed text on some runtimes. Text with no backslash at all gives an empty string here, and `Directory.Exists` simply answers false for it. I then trim the trailing backslash, because I am not sure every version of the folder dialog accepts one, but I leave anything of three characters or fewer alone so that `D:\` does not turn into `D:`.

Vanished locations are the edge case most worth handling. Suppose the ignore list holds `D:\Music\Live\` and then `E:\Old\x.mp3`, and drive E is unplugged. Under the present lines neither entry influences where a dialog opens. Under the new lines the search runs from the end, finds that `E:\Old` does not exist, and settles on `D:\Music\Live`. When nothing qualifies the result is null, which both dialog properties accept as not set, so an empty configuration opens the dialogs as before.

Two costs deserve a mention. `Directory.Exists` runs on the UI thread and can stall for a while on an unreachable network share, but the query is lazy and stops at the first folder that exists, so the usual case is one check. Also, with the fallback in play the ignore-folder dialog may open with a whole library folder selected, and confirming it straight away would pick that folder. The dialog displays the selection before the user confirms it, and I think landing near the right place is worth that.

As for callers, the ignored files page constructs the view model, calls `ReloadLists` and passes string arrays to `RemoveIgnoredFiles`. None of those signatures change, and the new helpers are private. Entries are written to the list as the same plain path strings, so the saved format stays as it is. The one new import is `System.IO`, for `Directory`.

Modal dialogs are awkward to drive from a test, so the checks worth having sit around them. A test of the starting folder should pin down that the last existing entry wins, that a missing one is passed over, that a file entry resolves to its parent folder, that a drive root survives intact, and that an empty ignore list falls back to the library. By hand I would confirm that a mixed selection adds only the new files, and that a selection made up entirely of known files saves nothing.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -80,7 +81,9 @@
             OpenFileDialog openFileDialog2 = new OpenFileDialog
             {
                 Filter = "All Files|*.*",
-                Title = "添加需要忽略的文件"
+                Title = "添加需要忽略的文件",
+                Multiselect = true,
+                InitialDirectory = GetIgnoreStartFolder()
             };
             OpenFileDialog dialog = openFileDialog2;
             if (dialog.ShowDialog() == DialogResult.Cancel)
@@ -88,18 +91,28 @@
                 return;
             }
 
-            string fileName = dialog.FileName;
-
-            // The duplicate test ignores case, so picking "C:\A.txt" when "c:\a.txt" is already
-            // listed adds nothing and leaves the saved config unchanged.
-            if (IgnoredFilesCollection.Any(f => f.Equals(fileName, StringComparison.CurrentCultureIgnoreCase)))
-            {
-                return;
-            }
-
-            IgnoredFilesCollection.Add(fileName);
-            // The whole list is copied back into config and saved, so the UI list and the stored
-            // array hold the same entries after each add.
+            bool added = false;
+            foreach (string fileName in dialog.FileNames)
+            {
+                // The duplicate test ignores case, so picking "C:\A.txt" when "c:\a.txt" is already
+                // listed skips that file, while the other picked files are still added.
+                if (IgnoredFilesCollection.Any(f => f.Equals(fileName, StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    continue;
+                }
+
+                IgnoredFilesCollection.Add(fileName);
+                added = true;
+            }
+
+            // A selection made up only of listed files leaves the saved config unchanged.
+            if (!added)
+            {
+                return;
+            }
+
+            // The whole list is copied back into config and saved once per selection, so the UI
+            // list and the stored array hold the same entries afterwards.
             GlobalConfig.Library.Config.IgnoredFiles = IgnoredFilesCollection.ToArray<string>();
             GlobalConfig.Library.Save();
         }
@@ -109,7 +122,8 @@
             FolderBrowserDialog folderDialog = new FolderBrowserDialog
             {
                 Description = "请选择需要忽略的文件夹",
-                ShowNewFolderButton = false
+                ShowNewFolderButton = false,
+                SelectedPath = GetIgnoreStartFolder()
             };
             if (folderDialog.ShowDialog() == DialogResult.Cancel)
             {
@@ -133,6 +147,36 @@
             IgnoredFilesCollection.Add(path);
             GlobalConfig.Library.Config.IgnoredFiles = IgnoredFilesCollection.ToArray<string>();
             GlobalConfig.Library.Save();
+        }
+
+        /// <summary>
+        /// Starting folder for the library folder dialog: the last listed library folder that
+        /// still exists, or null to let the dialog use its own default.
+        /// </summary>
+        private string GetLibraryStartFolder()
+        {
+            return LibraryFolderItems.Reverse().Select(f => f.FolderPath).FirstOrDefault(f => Directory.Exists(f));
+        }
+
+        /// <summary>
+        /// Starting folder for the two ignore dialogs: the last ignored location that still
+        /// exists, otherwise the starting folder of the library.
+        /// </summary>
+        private string GetIgnoreStartFolder()
+        {
+            string folder = IgnoredFilesCollection.Reverse().Select(f => GetEntryFolder(f)).FirstOrDefault(f => Directory.Exists(f));
+
+            return folder ?? GetLibraryStartFolder();
+        }
+
+        private static string GetEntryFolder(string entry)
+        {
+            // Ignored folders end with a backslash and files do not, so cutting after the last
+            // backslash keeps a folder whole and reduces a file to the folder that holds it.
+            string folder = entry.Substring(0, entry.LastIndexOf('\\') + 1);
+
+            // A drive root such as "D:\" needs its backslash, longer paths do not.
+            return folder.Length > 3 ? folder.TrimEnd('\\') : folder;
         }
 
         public void ReloadLists()
@@ -149,7 +193,8 @@
             FolderBrowserDialog folderDialog = new FolderBrowserDialog
             {
                 ShowNewFolderButton = true,
-                Description = Resources.ShY7esCUtw()
+                Description = Resources.ShY7esCUtw(),
+                SelectedPath = GetLibraryStartFolder()
             };
             if (folderDialog.ShowDialog() == DialogResult.Cancel)
             {
